A device's simple login keys can only be added one at a time or wiped all together. To rename one key, change its password or drop it, a caller has to clear every key of the device and insert the rest again, and needs all their passwords at hand to do so. The Firebird SQL should allow one key of one device to be changed or removed by its id, leaving the others alone. Changing a key's ordinary details must not require or disturb its stored password, and the password should be changeable separately. Existing statements must keep working as they do.

The simple-key statements only work at two extremes. InsertSimpleKey adds one row, and its summary says it has no MATCHING clause, so it never replaces anything. DeleteSimpleKeys filters on device_id alone, and its own comment states that there is no per-key delete. Between those two, nothing lets a caller touch a key that already exists.

Take device 7 with keys 1, 2 and 3, where key 2 should be renamed to "Front desk". With the present statements the caller runs DeleteSimpleKeys with @deviceId = 7, which removes all three rows, and then runs InsertSimpleKey three times, once with the new name. Four executions change one column. Calling InsertSimpleKey for id 2 without the delete is no help: it either produces a second row or is rejected, depending on the table's key, which still has to be checked in the schema.

The password makes the rewrite more awkward than the count suggests. The key listing deliberately leaves login_password out, and only SelectSimpleKeysPasswords returns it. A caller that has loaded the listing and wants to write the keys back must therefore fetch every password first, including those of keys nobody is changing. If it forgets, the fresh rows are stored with whatever it binds to @login_password, and the old values are already gone.

One way out is an UPDATE OR INSERT with MATCHING on device_id and id, a form this class uses for other tables. I decide against it here. An upsert has to cope with the insert case, so it would either carry login_password, which brings back the need to load the password for a rename, or omit it, which creates new keys without one. Adding a key is already covered by InsertSimpleKey, so what is really missing is a plain update and a plain delete.

I split the update in two. UpdateSimpleKey sets icon_id, name, authentication_mode, login_user_name, login_user_name_id, is_password_login and is_local_default_admin, and does not mention login_password, so the stored value stays as it is. UpdateSimpleKeyPassword sets only login_password. That follows the line the class already draws when reading, where the password travels apart from the other columns. For removal, DeleteSimpleKey takes the same pair of parameters as the filter of the two updates.

With those, the rename on device 7 is a single UpdateSimpleKey with @deviceId = 7 and @id = 2. Keys 1 and 3 are not touched, and key 2 keeps its password. Dropping key 3 becomes one DeleteSimpleKey with @deviceId = 7 and @id = 3, which leaves keys 1 and 2 in place, where DeleteSimpleKeys would empty the device.

All three statements must filter on device_id and id together. Ids are probably only unique within a device, so filtering on id alone could reach another device's key with the same number. I leave both columns out of the SET list as well: they identify the row, and moving a key to another id or device is not part of this need. The parameters keep the spelling that InsertSimpleKey uses, @deviceId plus snake_case names, so the same parameter object can probably serve both.

There are two edge cases for callers. If the device has no key with the given id, each statement affects zero rows and raises no error, so whoever needs to know has to look at the affected row count; I say so in the summaries of UpdateSimpleKey and DeleteSimpleKey. The other is a key that is switched to password login through is_password_login: UpdateSimpleKey stores the flag but not a password, so a caller supplying both runs both statements, preferably in one transaction. UpdateSimpleKey also writes all seven columns every time, so unchanged values have to be bound too.

Several comments stop being true and need mending. The summary of InsertSimpleKey calls it the only simple-key statement that writes login_password, and DeleteSimpleKeys denies that a per-key delete exists. The listing's summary tells maintainers to extend InsertSimpleKey when a column is added; UpdateSimpleKey belongs in that reminder, or a new column could be stored once and never changed. The header gets a sentence on single-key changes. The text of the existing SQL constants stays put. Other statements of this class reach callers through a provider that forwards them by name, so the new ones probably need matching members there before a repository can use them, which is a separate step.

A test against a Firebird database should put keys with the same id on two devices, each with its own password. After UpdateSimpleKey on one device, it should find the new name there, the old password still stored, and the other device's row unchanged. UpdateSimpleKeyPassword should alter the password and nothing else, and DeleteSimpleKey should remove exactly one row. An unknown id should give zero affected rows for all three.

@@ -5,8 +5,9 @@
  * along with the other named parameters, whose spelling has to match exactly: snake_case for keys,
  * users and authentication, camelCase for network groups. Settings tables are written with
  * Firebird's UPDATE OR INSERT, so a repeated save replaces a row rather than adding one. Multi-row
- * tables have per-device delete statements alongside their row inserts. Password columns are left
- * out of the key listing and read by separate statements keyed by id or login.
+ * tables have per-device delete statements alongside their row inserts. A single simple login key
+ * can also be updated or deleted by its id. Password columns are left out of the key listing and
+ * read by separate statements keyed by id or login.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Lists a device's simple login keys without login_password, which only
         /// SelectSimpleKeysPasswords returns. A column added here also needs adding to
-        /// InsertSimpleKey before it can be stored.
+        /// InsertSimpleKey before it can be stored, and to UpdateSimpleKey before it can be
+        /// changed on an existing key.
         /// </summary>
         internal const string SelectSimpleKeys = @"
             SELECT ""id""
@@ -36,8 +38,9 @@
             FROM ""DeviceSimpleLoginKey"" WHERE ""device_id"" = @deviceId AND ""id"" in (@ids)";
 
         /// <summary>
-        /// Inserts one key row and is the only simple-key statement that writes login_password. It
-        /// has no MATCHING clause, so it adds a row rather than replacing one.
+        /// Inserts one key row, login_password included. It has no MATCHING clause, so it adds a
+        /// row rather than replacing one. UpdateSimpleKey and UpdateSimpleKeyPassword change a row
+        /// that already exists.
         /// </summary>
         internal const string InsertSimpleKey = @"
                 INSERT INTO ""DeviceSimpleLoginKey""
@@ -63,11 +66,44 @@
                    ,@is_password_login
                    ,@is_local_default_admin)";
 
-
-        /// <summary>
-        /// Removes every simple key of the device in one statement; there is no per-key delete.
+        /// <summary>
+        /// Overwrites the seven descriptive columns of one key, matched on device_id and id
+        /// together. login_password is not touched, so callers can save a key taken from
+        /// SelectSimpleKeys without loading its password first. Affects zero rows when the device
+        /// has no key with that id.
+        /// </summary>
+        internal const string UpdateSimpleKey = @"UPDATE ""DeviceSimpleLoginKey""
+               SET
+                   ""icon_id"" = @icon_id
+                  ,""name"" = @name
+                  ,""authentication_mode"" = @authentication_mode
+                  ,""login_user_name"" = @login_user_name
+                  ,""login_user_name_id"" = @login_user_name_id
+                  ,""is_password_login"" = @is_password_login
+                  ,""is_local_default_admin"" = @is_local_default_admin
+             WHERE ""device_id"" = @deviceId AND ""id"" = @id";
+
+        /// <summary>
+        /// Replaces only login_password of one key. is_password_login is not changed here; it is
+        /// written through UpdateSimpleKey.
+        /// </summary>
+        internal const string UpdateSimpleKeyPassword = @"UPDATE ""DeviceSimpleLoginKey""
+               SET
+                   ""login_password"" = @login_password
+             WHERE ""device_id"" = @deviceId AND ""id"" = @id";
+
+        /// <summary>
+        /// Removes every simple key of the device in one statement. DeleteSimpleKey removes a
+        /// single one.
         /// </summary>
         internal const string DeleteSimpleKeys = @"DELETE FROM ""DeviceSimpleLoginKey"" WHERE ""device_id"" = @deviceId";
+
+        /// <summary>
+        /// Removes one key of the device and leaves its other keys in place. Affects zero rows when
+        /// the device has no key with that id.
+        /// </summary>
+        internal const string DeleteSimpleKey = @"DELETE FROM ""DeviceSimpleLoginKey""
+            WHERE ""device_id"" = @deviceId AND ""id"" = @id";
 
 
         /// <summary>
